Hiding a character only hides its picture. Nothing here turns off its click box, and its balloon stays on the map where it can still be tapped. A hide requested while the animation is loading is forgotten, and the character appears anyway. A character faded out to nothing also stays clickable, with its balloon up.

A hidden or faded-out character should be gone as a whole: no clicks, from the moment a fade-out begins, and no balloon. A balloon it had, or was given meanwhile, should appear once it is shown again. Characters nobody hides must behave as they do now.

The Visible setter does one thing when the value changes: it stores bVisible and passes it to charaAnim.SetVisible. That covers the animation. Two other parts of a character are not told anything: the box collider that receives clicks, and the balloon, which BalloonCreate hangs on the character's own transform. The player can therefore be left with a balloon floating over an empty spot.

The consequences go past looks. InitClickDelegate binds the click delegate straight to OnClick, so any click that gets through runs the subclass reaction whether or not the character is on screen. TouchBalloon has no check either: it removes the balloon, clears bBalloon, plays the coin sound and opens the character window. SetVisible may probably silence some of this by switching the animation object off, but that is its own business and still has to be checked. I don't want this class to depend on it.

The second problem is timing. bVisible is false until the callback in Start runs. If someone sets Visible to false during loading, the setter compares false with false and does nothing. The callback then assigns bVisible = true unconditionally. The request leaves no trace, and the character turns up visible.

The third is the fade. BeginAlphaAnimation tweens every SpriteSheet from one alpha to another and stops there. A call with st 1, end 0 and a duration of 0.5 leaves a character nobody can see, yet bVisible is still true, the collider is still enabled and the balloon flag is untouched. To the player that is the same as hidden, so it should follow the same rule.

The root cause is that bVisible carries two meanings, "loaded and shown" and "somebody wants it shown". I separate them. bHidden records the last request made through Visible, bFaded records that the latest fade heads for alpha 0, and a small private property, IsShown, is true when neither holds. Click handling and the balloon ask IsShown. The Visible getter keeps returning bVisible, so it still reads false while the animation is loading.

Deriving everything from bVisible alone would be shorter, but it would be wrong before loading finishes. CharacterObjectNaviCat calls BalloonCreate, and if such a call comes before the callback, the balloon goes up at once today. Gating on bVisible would swallow it, because bVisible is false then. bHidden starts out false, so a character nobody has hidden counts as shown from the beginning and that call behaves as it does now.

For the balloon I can either deactivate the object or destroy and rebuild it. I choose the second, since the class already works that way: TouchBalloon destroys the object and clears the reference, and the Start callback rebuilds a balloon from charaData.bBalloon. Taking it down on hide while leaving bBalloon set means the shared record still says a balloon is due, and showing the character puts it back. It also keeps working if the character object itself is recreated while hidden.

BalloonCreate therefore splits in two. The protected method keeps its name and its early return when a balloon exists, and still sets the flag, but builds the object only when IsShown holds. A subclass asking for a balloon on a hidden character gets it later instead of having it pop up over nothing. UpdateBalloon is the counterpart: it removes the object when the character is not shown, and otherwise rebuilds it if the flag is set and IsInit is true. The IsInit condition matters, because a cached balloon waits for the loading callback today and should go on doing so even if Visible is toggled before then.

Take the loading case with values. Visible is set to false before the callback. Under the present lines bVisible stays false, then becomes true, and a set bBalloon brings the balloon up. Under the new lines bHidden becomes true at the setter; the callback computes bVisible as false, calls SetVisible( false ) because the earlier request never reached the animation, and UpdateBalloon builds nothing. A later Visible = true flips both fields, shows the animation, enables the collider and raises the balloon.

Now the ordinary case, which has to stay put. With no hide request, bHidden is false, the callback sets bVisible to true without calling SetVisible, as now, the collider ends up enabled, and the balloon is rebuilt exactly when bBalloon is set. IsInit still becomes true at the same point, which matters because a test waits for kitty.IsInit before going on. A hidden character also becomes initialised; being loaded and being shown are different questions.

For fades the switch happens when the fade starts, not when it finishes. A character on its way out should not open a window halfway through, and acting at the start needs no timer that could be cut short. The balloon disappears at that moment too, rather than fading along. A fade to any alpha above 0 counts as shown, so ending at 0.5 leaves the character clickable. Before loading, the fade does not reach the character, and a model probably has no sheets to tween, so in both cases I leave the state alone instead of muting something still in plain view.

The two reasons combine without overriding each other. If a character has faded to 0 and someone then sets Visible to true, it is still transparent, so IsShown stays false until a fade with a positive end brings it back. A subclass that restored the sheets' colour by some other route would keep its clicks off; whether any does has to be checked before this goes in.

Disabling the collider isn't quite enough on its own. A model may receive clicks by some other path than charaCollider, so the delegate goes through HandleClick, which drops the click unless the character is shown and otherwise calls the virtual OnClick as before. TouchBalloon gets the same check, because Destroy only takes effect at the end of the frame and a tap can still arrive in the frame in which the balloon is taken down. Returning early there leaves bBalloon set, so the player does not lose the balloon.

A test should pin down the sequences rather than the fields. Hide during loading, wait for IsInit, and check that Visible is false and no balloon exists even though the flag is set; then show and check that exactly one balloon is there. Hide and show a loaded character with a balloon and check that the flag survives and OnClick is not reached in between. Call BalloonCreate while hidden and expect the balloon on show. Finally, fade to 0 and back to 1 and expect clicks to stop at the first call and return at the second.

@@ -4,7 +4,9 @@
  * state live in that shared record. Pos writes through to that record and to the transform. Start
  * begins loading the animation, and only its callback adds the trigger collider and click hook and
  * sets IsInit. Subclasses react through OnChangeState and OnClick and move with MoveCommon,
- * IsMovable and SetAnimation. OnDestroy takes the object off CharaManager's list.
+ * IsMovable and SetAnimation. OnDestroy takes the object off CharaManager's list. A character that
+ * is hidden through Visible or faded out to alpha 0 takes no clicks, and its balloon stays down
+ * until it is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +114,8 @@
 
     protected CharaData.State _state;
 
+    // Shows or hides the character as a whole: animation, click box and balloon. A hide asked for
+    // while the animation is loading is carried out when the loading ends.
     public bool Visible
     {
         get { return bVisible; }
@@ -122,6 +126,15 @@
                 bVisible = value;
                 if( charaAnim != null )
                     charaAnim.SetVisible( bVisible );
+            }
+
+            // Compared apart from bVisible, which is false during loading even though nobody has
+            // hidden the character.
+            bool hidden = !value;
+            if( bHidden != hidden )
+            {
+                bHidden = hidden;
+                UpdateShownParts();
             }
         }
     }
@@ -183,13 +196,15 @@
             InitCollider();
             InitClickDelegate();
             IsInit = true;
-            // Sets the field rather than Visible, so charaAnim.SetVisible is not called here.
-            bVisible = true;
+            // Sets the field rather than Visible, so charaAnim.SetVisible is called only for a
+            // hide that was asked for during loading and has not reached the animation yet.
+            bVisible = !bHidden;
+            if( bHidden )
+                charaAnim.SetVisible( false );
 
             // bBalloon lives in the cached CharaData, so a balloon shown before the object was
-            // recreated comes back.
-            if( charaData.bBalloon )
-                BalloonCreate();
+            // recreated comes back. For a hidden character it waits until Visible is set.
+            UpdateBalloon();
 
             //レイヤー
             GameObjectUtil.SetLayerRecursively( this.gameObject.transform, TalroraDirector.LayerSetting.Game );
@@ -232,6 +247,8 @@
     {
     }
 
+    // Called for clicks on the animation object, but not while the character is hidden or faded
+    // out.
     protected virtual void OnClick()
     {
     }
@@ -240,6 +257,20 @@
     protected int currentRouteIndex;
     private int currentAnimation;
     private bool bVisible;
+
+    // The last request made through Visible. bVisible cannot stand in for it, because it is also
+    // false while the animation is still loading.
+    private bool bHidden;
+
+    // The latest fade leads to alpha 0. Set when that fade starts, not when it ends.
+    private bool bFaded;
+
+    // Whether the player may see and touch the character. True from the start, so a balloon
+    // created before the animation has loaded is not held back.
+    private bool IsShown
+    {
+        get { return !bHidden && !bFaded; }
+    }
 
     protected void AbortRouteSearch()
     {
@@ -302,6 +333,20 @@
         {
             objSheet.BeginTweenColor( stColor, endColor, duration );
         }
+
+        // Before loading the fade does not reach the character, and a model is not faded by its
+        // sheets, so neither counts as faded out.
+        if( !IsInit || charaAnim.IsModel )
+            return;
+
+        // A character on its way to alpha 0 is leaving: clicks and balloon go as the fade starts.
+        // Any fade that ends above 0 brings them back.
+        bool faded = end <= 0f;
+        if( bFaded != faded )
+        {
+            bFaded = faded;
+            UpdateShownParts();
+        }
     }
 
     protected bool IsMovable( Map.Grid grid )
@@ -408,7 +453,7 @@
         Rect r = charaAnim.GetRect();
         charaCollider.center = new Vector3( r.center.x, r.center.y, 0 );
         charaCollider.size = new Vector3( r.width, r.height, 1 );
-        charaCollider.enabled = true;
+        UpdateCollider();
         charaCollider.isTrigger = true;
     }
 
@@ -419,8 +464,46 @@
         if( del == null )
             del = charaAnim.AnmObj.AddComponent<CharaClickDelegate>();
 
-        // Routes clicks on the animation object to the virtual OnClick.
-        del.OnClickDelegate = OnClick;
+        // Routes clicks on the animation object to the virtual OnClick by way of HandleClick.
+        del.OnClickDelegate = HandleClick;
+    }
+
+    private void HandleClick()
+    {
+        // The disabled collider already stops most clicks. This also covers a model, for which
+        // InitCollider sets up no collider.
+        if( !IsShown )
+            return;
+        OnClick();
+    }
+
+    // Brings everything besides the animation in line with IsShown. Called whenever bHidden or
+    // bFaded changes.
+    private void UpdateShownParts()
+    {
+        UpdateCollider();
+        UpdateBalloon();
+    }
+
+    private void UpdateCollider()
+    {
+        // Null for a model and until the animation has loaded.
+        if( charaCollider != null )
+            charaCollider.enabled = IsShown;
+    }
+
+    private void UpdateBalloon()
+    {
+        if( !IsShown )
+        {
+            // Only the object goes. bBalloon stays set, so the balloon is still due.
+            BalloonObjectDestroy();
+            return;
+        }
+
+        // During loading nothing is put up here; the callback in Start calls this again.
+        if( IsInit && charaData.bBalloon )
+            BalloonObjectCreate();
     }
 
     private GameObject balloonObject;
@@ -430,20 +513,42 @@
         if( balloonObject != null )
             return;
 
-        // The string names TouchBalloon, the private handler below. The flag is stored so the
-        // balloon survives recreation.
+        // While the character is hidden or faded out only the flag is stored, and UpdateBalloon
+        // puts the balloon up later. The flag also lets the balloon survive recreation.
+        if( IsShown )
+            BalloonObjectCreate();
+        charaData.bBalloon = true;
+    }
+
+    // Puts up the balloon object without touching bBalloon.
+    private void BalloonObjectCreate()
+    {
+        if( balloonObject != null )
+            return;
+
+        // The string names TouchBalloon, the private handler below.
         balloonObject = BallonManager.CreateCharacter( this.transform, new Vector3( 0f, 80f, -80f ), this.gameObject, "TouchBalloon" );
-        charaData.bBalloon = true;
+    }
+
+    // Takes down the balloon object without touching bBalloon.
+    private void BalloonObjectDestroy()
+    {
+        if( balloonObject == null )
+            return;
+
+        Destroy( balloonObject );
+        balloonObject = null;
     }
 
     private void TouchBalloon()
     {
+        // Destroy works at the end of the frame, so a tap can still arrive just after the
+        // character was hidden. It is ignored and the balloon stays due.
+        if( !IsShown )
+            return;
+
         // Removes the balloon and its flag first, then gives feedback and counts the tap.
-        if( balloonObject != null )
-        {
-            Destroy( balloonObject );
-            balloonObject = null;
-        }
+        BalloonObjectDestroy();
         charaData.bBalloon = false;
         SoundPlayer.PlaySE( SoundPlayer.SE.Coin );
         MainMenuController.GoSubWindowCharacter( this );
